Refreshing the campaign screen while an earlier campaign is still on it can mix the two. If the new campaign's load is cancelled or finds nothing, the old campaign stays in place and its events are hooked a second time. Vessel ids with drill history also carry over, even into a new blank campaign, and a refresh that a newer one has overtaken still finishes its work. A refresh should start from an empty screen, show only the campaign it asked for, respond to each event once, and stop when overtaken. Closing should release every event hook.

The refresh path treats the previous campaign as something that will simply be overwritten. It releases the old cancellation token, creates a new one, and goes straight on to copy the mode flags from `RefreshParameter`. Nothing at that point lets go of the existing `CampaignDetails`, its event handlers, its tabs or the stored vessel ids. That works only when the new campaign really arrives, and the loads have outcomes where it does not.

The clearest consequence is at the three subscriptions. After `InitialiseTabs`, the code adds handlers for `GroupLabelRequested`, `PropertyChanged` and `SaveExecuted` to whatever `CampaignDetails` holds. If the load produced nothing, that is still the campaign from the previous refresh, which already has all three. C# events do not deduplicate, so each handler then runs twice per event. For `SaveExecuted` that probably means the work after a save is done twice, which is the most harmful of the three.

The vessel ids have the same problem, and the comment on `_drillHistoryGeneratedVesselIds` admits it: a cancelled load leaves whatever value was there before. The field is filled only when an existing campaign is loaded, so opening a blank campaign after a stored one also inherits the stored one's ids. Those ids go to the vessel mapping tab, where they describe the wrong campaign.

Overlapping refreshes are the third part. Once the first await returns, the method moves on to the vessel ids without asking whether its token is still live, and it reads `RefreshParameter.DrillCampaignId` again. By then a newer refresh may have replaced `RefreshParameter`, so the older run asks for the newer campaign's ids with its own dead token. The release call probably cancels the old token, as its name and position suggest, and that makes the token the natural sign that a run has been overtaken.

Take a concrete pair: the screen shows campaign "C1", then a refresh asks for "C2" and the service returns null. Under the present lines `CampaignDetails` is still "C1", the tabs are rebuilt around it, and one save event reaches the handler twice. Under the new lines `CampaignDetails` and `Items` are null before the load starts and stay null afterwards, so "C1" is neither shown nor hooked again. If the refresh for "C2" arrives while "C1" is still loading, the "C1" run now returns at its first token check and never asks for vessel ids.

I put the reset in one method, `ReleaseCampaignForRefresh`, called right after the new token exists. It detaches the handlers, then clears `CampaignDetails`, `Items` and the vessel ids. The alternative is to unsubscribe just before subscribing, which would cure the doubled events but leave the wrong campaign on screen and the wrong ids in the field. Clearing first deals with all of it, at the price that the screen is empty while a load runs. I prefer that to showing a campaign nobody asked for.

The reset deliberately does not call `Cleanup` on the old model or tabs. `Cleanup` is used when the whole screen is torn down, and the models probably share the navigation context with the screen, so running it in the middle of a refresh could disturb state the new campaign needs. Today's refresh drops the old objects without cleaning them up, and I keep to that. Whether it is safe to go further still has to be checked in the base classes.

The handlers move into an attach and detach pair. The closing code removes `PropertyChanged` and `SaveExecuted` but forgets `GroupLabelRequested`, which is exactly the slip that hand-kept lists invite. With both lists side by side, and both the refresh and `Cleanup` using the same detach method, the third handler is released too. Detaching checks for null itself, because the very first refresh has no campaign to let go of.

The tokens need a check in two spots. `RefreshAsync` looks after each await and returns if it has been overtaken. The campaign loader also has to look before it uses its result, because a service may finish normally even though its token was cancelled; otherwise a late "C1" could land on top of "C2". A cancellation that does not come from this token, such as a timeout inside the service, does not trigger the early return. It ends with no campaign, which is the same outcome as an empty result. One trade-off remains: if a refresh arrives while the old campaign is still saving, that save's completion no longer reaches this screen.

The module registers this view model by type for its view, and neither the type nor its public members change, so that registration is unaffected. Tests should pin down four things: a second refresh that returns null leaves no campaign and no tabs; after a good second refresh one save event runs the handler once and the first campaign no longer reaches it; a blank campaign opened after a stored one gets no vessel ids; and an overtaken load that completes late does not replace the newer campaign. A check that `Cleanup` leaves no `GroupLabelRequested` subscriber completes the set.

@@ -49,8 +49,8 @@
         CampaignMaintainerDetailsTabViewModel detailsTab;
         DrillPurposeDescriptionTabViewModel purposeDescriptionTab;
         /// <summary>
-        /// Filled only when an existing campaign is loaded, and handed to the vessel mapping tab. A
-        /// cancelled load leaves whatever value was there before.
+        /// Filled only when an existing campaign is loaded, and handed to the vessel mapping tab.
+        /// Every refresh empties it first, so ids never carry over from an earlier campaign.
         /// </summary>
         private List<string> _drillHistoryGeneratedVesselIds;
         #endregion
@@ -211,6 +211,10 @@
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
 
+            // Let go of the previous campaign before loading, so that a load which is cancelled or
+            // finds nothing cannot leave it on screen.
+            ReleaseCampaignForRefresh();
+
             IsViewMode = RefreshParameter.IsViewMode;
             IsActivateMode = RefreshParameter.IsActivateMode;
 
@@ -226,7 +230,14 @@
                 // The campaign is loaded before the vessel ids. InitialiseTabs below needs both,
                 // and it runs only after the two awaits finish.
                 await SetCampaignDetailsAsync(RefreshParameter.DrillCampaignId, token);
+                // A newer refresh owns the screen and RefreshParameter once this token is
+                // cancelled, so this one stops here.
+                if (token.IsCancellationRequested)
+                    return;
+
                 await GetDrillHistoryGeneratedVesselsByIdAsync(RefreshParameter.DrillCampaignId, token);
+                if (token.IsCancellationRequested)
+                    return;
 
                 // Activate takes priority, then Edit, then Copy, then View. For example, a
                 // parameter with both edit and copy set gives "Edit Campaign".
@@ -246,10 +257,43 @@
                 // Tabs are built only after the details and vessel ids are in place, because the
                 // constructors take both.
                 InitialiseTabs();
-                CampaignDetails.GroupLabelRequested += OnGroupLabelRequested;
-                CampaignDetails.PropertyChanged += CampaignDetails_PropertyChanged;
-                CampaignDetails.SaveExecuted += CampaignDetails_SaveExecuted;
+                AttachCampaignHandlers();
                 CampaignDetails.SetStartMarkDirty();
+            }
+        }
+
+        /// <summary>
+        /// Empties the screen of the previous campaign. The old model and tabs are only dropped;
+        /// Cleanup is left for when the whole screen closes.
+        /// </summary>
+        private void ReleaseCampaignForRefresh()
+        {
+            DetachCampaignHandlers();
+            CampaignDetails = null;
+            Items = null;
+            _drillHistoryGeneratedVesselIds = null;
+        }
+
+        /// <summary>
+        /// Every handler added here must also be removed in DetachCampaignHandlers.
+        /// </summary>
+        private void AttachCampaignHandlers()
+        {
+            CampaignDetails.GroupLabelRequested += OnGroupLabelRequested;
+            CampaignDetails.PropertyChanged += CampaignDetails_PropertyChanged;
+            CampaignDetails.SaveExecuted += CampaignDetails_SaveExecuted;
+        }
+
+        /// <summary>
+        /// Does nothing when there is no campaign, as on the first refresh.
+        /// </summary>
+        private void DetachCampaignHandlers()
+        {
+            if (CampaignDetails != null)
+            {
+                CampaignDetails.GroupLabelRequested -= OnGroupLabelRequested;
+                CampaignDetails.PropertyChanged -= CampaignDetails_PropertyChanged;
+                CampaignDetails.SaveExecuted -= CampaignDetails_SaveExecuted;
             }
         }
 
@@ -347,7 +391,9 @@
                 RemoveIsBusy();
             }
 
-            if (result != null)
+            // The service may still complete after its token was cancelled; such a late result must
+            // not replace the campaign of a newer refresh.
+            if (result != null && !token.IsCancellationRequested)
             {
                 if (RefreshParameter.IsCopyMode)
                 {
@@ -618,8 +664,7 @@
            
             if (CampaignDetails != null)
             {
-                CampaignDetails.PropertyChanged -= CampaignDetails_PropertyChanged;
-                CampaignDetails.SaveExecuted -= CampaignDetails_SaveExecuted;
+                DetachCampaignHandlers();
                 CampaignDetails.Cleanup();
                 CampaignDetails = null;
             }
